The value class has grown several copies of the same logic. The parameterless constructor repeats the defaults that the three-argument constructor already sets. The load-by-key constructor repeats the copy constructor's work. Add and Update each handle only half of saving and call each other to reach the other half, so the insert-or-update rule is split across two methods that recurse into one another. I want each of these rules written once, with the same behaviour for every caller: the same defaults, the same loaded fields, and the same return values from Add and Update.

Right now the parameterless constructor sets ID to 0, both foreign ids to 0 and Value to the empty string. The constructor taking an extension id, a component id and a value also sets ID to 0 and then copies its three arguments. These are the same defaults written twice. If a default ever changes, such as the initial Value, it has to be changed in two places, and nothing would catch it if only one of them were updated.

The constructor taking a key has the same problem. It chains to the parameterless constructor, creates a LifeCheckDataAccess, fetches a ComponentExtensionValue by id and calls Clone on the result. The copy constructor also chains to the parameterless constructor and then calls Clone on its argument. Apart from fetching the source object, the two do identical work. The load-by-key constructor can pass the fetched object straight to the copy constructor through its initializer, and then it holds no body of its own.

The saving methods are the more awkward part. Add checks whether ID is nonzero and hands off to Update. Update checks whether ID is zero and hands off to Add. Each method contains one real branch and a redirect. The full rule is "insert when ID is 0, otherwise update, and return the new key only after an insert", but to see it you have to read both methods and trace the recursion. The return-value quirk in particular only shows up by reading across both. The recursion does terminate, because each redirect happens only under the condition the other method does not redirect on. Even so, termination relies on the two ID checks being exact opposites, and a later edit to one of them could break that without anyone noticing.

I want one private Save method to hold the whole rule. It creates the data access object, inserts and stores the returned key in ID when ID is 0, and otherwise updates and returns 0. Add and Update then both return Save(). Their public signatures and return values stay as they are, so nothing that calls them needs to change. The importers build a value with the three-argument constructor, which leaves ID at 0, and then call Add. That goes down the insert branch exactly as it does now.

Worked through with values: take a fresh object built with the three-argument constructor, so ID is 0. Calling Add today skips the redirect, inserts, stores the key in ID and returns it. Calling Update today redirects to Add with the same result. Under Save, both calls take the ID-is-0 branch, insert, store and return the key. Now take an object whose ID is 17. Add today redirects to Update, which updates and returns 0. Update today updates and returns 0. Under Save, both calls take the update branch and return 0. The four combinations give the same results before and after.

I considered the other shape the code suggests: keep Add as the inserter and have only Update redirect, or the reverse. That removes one redirect but leaves the rule split, and the method holding the real logic would still depend on the other method's guard. A separate private method makes Add and Update thin, equal aliases, and that is what they already are in effect. I am keeping both names because callers use Add and may also use Update.

For the parameterless constructor, I chain it to this(0, 0, "") and give it an empty body. The three-argument constructor already sets ID to 0 and assigns its arguments to the same fields the parameterless one set, so the resulting object has ID 0, ComponentExtensionID 0, ComponentID 0 and Value "". That matches what it has today. FromData builds through the parameterless constructor and then overwrites all four fields in its initializer, so it is unaffected.

For the load-by-key constructor, I chain it to this(new LifeCheckDataAccess().GetComponentExtensionValue(id)). The order of events changes slightly. The fetch now runs while the initializer arguments are evaluated, before the defaults are assigned. Today the defaults are assigned first and the fetch follows. Clone overwrites every field the defaults set, and no step reads those fields before Clone runs, so the finished object is the same. The two private caches start as null either way, and Clone does not touch them, as the comment on those fields already says.

There is one edge case in that constructor. If GetComponentExtensionValue ever hands back null for an unknown id, and it probably does for missing rows, today Clone dereferences null and throws. After the change, the copy constructor calls Clone with the same null and throws in the same way. I am deliberately not adding a guard, because that would change what callers see for a missing record, and this task is about structure, not behaviour.

Other parts need adjusting as well. The header comment at the top currently says Add and Update hand off to each other depending on whether ID is 0, which will no longer be true, so I am rewriting it to say that both go through one save routine. The inline comments inside Add and Update describe the redirects, so I am rewording them to describe the branch Save takes for each case, keeping the note about the zero return and the returned key. Save gets a summary and a returns line stating the two return values. Delete, the property getters, Clone and FromData stay untouched.

A test for this should fix the return contract. Build a value with ID 0, call Update, and check that the returned number equals the new ID and that ID is no longer 0. Then call Add on the same object and check that it returns 0 and reaches the update path of the data layer. A second test should check that the parameterless constructor yields ID 0, both ids 0 and Value empty, and that the key constructor's result matches what the copy constructor gives for the same fetched record.

With that, each rule is written once. Defaults live in the three-argument constructor, cloning after a load goes through the copy constructor, and the insert-or-update decision lives in Save. The class is shorter, and a change to any one of these rules only has to be made in a single place.

@@ -1,8 +1,8 @@
 /*
  * Holds one component's string value for one extension and saves it through LifeCheckDataAccess.
  * The extension and component objects are fetched from their ids on first read and cached in the
- * two private fields. Add and Update hand off to each other depending on whether ID is 0, so
- * either call saves the value.
+ * two private fields. Add and Update both go through one save routine that inserts when ID is 0
+ * and updates otherwise, so either call saves the value.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -57,11 +57,9 @@
         /// <summary>
         /// Simple constructor.
         /// </summary>
-        public ComponentExtensionValue()
+        public ComponentExtensionValue() :
+            this(0, 0, "")
         {
-            ID = 0;
-            ComponentExtensionID = ComponentID = 0;
-            Value = "";
         }
 
         /// <summary>
@@ -78,12 +76,9 @@
         /// <summary>
         /// Loads the record by its key and copies its fields over the defaults.
         /// </summary>
-        public ComponentExtensionValue(int id) : 
-            this()
+        public ComponentExtensionValue(int id) :
+            this(new LifeCheckDataAccess().GetComponentExtensionValue(id))
         {
-            LifeCheckDataAccess dacc = new LifeCheckDataAccess();
-            ComponentExtensionValue ce = dacc.GetComponentExtensionValue(id);
-            Clone(ce);
         }
 
         /// <summary>
@@ -104,29 +99,34 @@
             Value = other.Value;
         }
 
+        /// <summary>
+        /// Inserts the value when ID is 0 and keeps the new key, otherwise updates the stored record.
+        /// Add and Update both come here.
+        /// </summary>
+        /// <returns>The new key after an insert, 0 after an update.</returns>
+        private int Save()
+        {
+            LifeCheckDataAccess dacc = new LifeCheckDataAccess();
+            if (ID == 0)
+            {
+                ID = dacc.ComponentExtensionValueAdd(this);
+                return ID;
+            }
+            dacc.ComponentExtensionValueUpdate(this);
+            return 0;
+        }
+
         public int Add()
         {
-            // An existing ID sends the call to Update, which then returns 0 rather than the ID.
-            if (ID != 0)
-            {
-                return Update();
-            }
-            LifeCheckDataAccess dacc = new LifeCheckDataAccess();
-            ID = dacc.ComponentExtensionValueAdd(this);
-            return ID;
+            // An existing ID makes this an update, which returns 0 rather than the ID.
+            return Save();
         }
 
         public int Update()
         {
-            if (ID == 0)
-            {
-                // Passes back Add's result, so saving a new value through Update also returns its
-                // new key.
-                return Add();
-            }
-            LifeCheckDataAccess dacc = new LifeCheckDataAccess();
-            dacc.ComponentExtensionValueUpdate(this);
-            return 0;
+            // An ID of 0 makes this an insert, so saving a new value through Update also returns
+            // its new key.
+            return Save();
         }
 
         public void Delete()
